Assigning a constant to a pin that is reserved for infrared or speaker use should always be rejected. Today the check looks only at the first IO info entry for that pin, so a pin listed first in another mode and later as infrared or speaker passes without an error, and the outcome depends on list order. Wherever the reserved entry stands, it should be reported. If the pin is listed in both reserved modes, each should get its own error, but repeated entries of one mode should give only one. The error id, location and description style stay as they are, and pins without a reserved entry still pass.

Validate asks the IO info for its pins and takes the first one whose Port and Feet match the target operand. Only after that choice does it look at the mode, and it adds CannotSetupAlreadyConfiguredPin if the chosen entry is Infrared or Speaker. The order of those two steps is the cause of the problem: the lookup settles on one entry before anything has asked whether that entry is the one that matters.

Take pin 2 of port PA, listed twice, first in some mode that is neither infrared nor speaker and then in Speaker mode. Under the present lines FirstOrDefault returns the first entry, its mode fails both comparisons, and no pin error is added. Swap the two entries and the same statement is rejected. Nothing about the program being compiled has changed, only the order of the list, so the answer is an accident of how the IO info happens to be built. The summary even spells this out as a limitation, which tells me that it is known behaviour and not something I am misreading.

Whether the IO info can really hold one pin twice depends on how it is filled, and that still has to be checked. The check should not rest on the answer, though. Pins is a sequence, nothing in the lookup demands a single match, and reading all matches costs next to nothing. If entries turn out to be unique, the outcome is the same as today for every input.

The smallest repair would be to move the mode test into the FirstOrDefault condition, so that it returns the first reserved entry. That cures the order problem for a pin with one reserved entry, but with Infrared followed by Speaker it names only the infrared use. Someone who frees the pin from infrared would then compile again and meet the speaker error. Since Validate already collects problems instead of stopping at the first, reporting both at once fits it better.

Reporting every matching entry without any further thought goes too far the other way. Two entries for the same pin in Infrared mode would put two errors at the same location for what is one conflict. So I group the reserved entries by mode and describe the first of each group. The most a single assignment can then yield from this check is two pin errors, because there are two reserved modes. Grouping by the description text would be an alternative, but the mode is what defines the conflict, and I would rather not let the wording of ToString decide how many errors appear.

With that in place the example above gives one error, carrying the description of the Speaker entry, in either order. Infrared followed by Speaker gives one error today and two afterwards, infrared first, since grouping in LINQ to Objects keeps groups in the order in which their keys first appear. Infrared listed twice gives one error before and after, with the text of the earlier entry in both cases. A pin with no entry, or with entries only in other modes, yields an empty sequence, so the loop body never runs and the old null test has no further purpose.

I put the two reserved modes into a small static array instead of keeping a pair of comparisons inside a query. The set of modes is the actual rule here, and giving it a name lets the query read as match the pin, keep the reserved modes, one per mode. The query itself goes into a private method that returns descriptions, which leaves Validate with a short loop over ec.Add. Returning strings also avoids having to name the type of the pin entries, which the present code only ever handles through var. The string sequence needs System.Collections.Generic, so that import comes along.

The call to the collector keeps its shape: TargetOp.Location, the same error id and the entry's own ToString. The number check that follows, with its range of 0 to 1, is not touched and still runs after the pin check, so pin errors continue to come before a range error. The comment above it speaks of a single pin error and of both problems, which would no longer be accurate, and the summary and the file header also describe the old lookup. All three have to say what is now true.

There is one consequence for users: a program that passes this check today can start to fail it, if it assigns to a pin whose reserved entry is hidden behind another one. That is the purpose of the change, as such an assignment already counts as an error when the entries stand the other way round.

Tests should fix the order independence first, with the reserved entry second and then first. After that I want both reserved modes on one pin giving two errors in list order, a repeated mode giving one, and a reserved entry that shares only the port or only the pin number giving none. A last case should combine a reserved pin with a constant of 2, to pin down that the pin error and the range error both reach the collector.

@@ -1,12 +1,14 @@
 /*
  * Compiles an assignment of a constant to a single I/O pin, where the target operand must be a pin
- * and the source must be a number. Validate reports into the error collector when the IO info
- * lists the pin in infrared or speaker mode, and when the number is outside 0 to 1. There are two
+ * and the source must be a number. Validate reports into the error collector once for every
+ * reserved mode, infrared or speaker, that the IO info lists the pin in, wherever the entry stands
+ * in that list, and also when the number is outside 0 to 1. There are two
  * code forms. The public Codegen emits one M_QCI_BitToPxb command with port, pin and value. The
  * explicit IOperandSentenceCommand.Codegen, reached only through that interface, picks
  * M_STC_SetLow or M_STC_SetHigh from the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quaneno.QCode.Compiler.Validators;
 using Quaneno.QCode.Compiler.VALRATRA.Services;
@@ -16,6 +18,16 @@
 {
     class AssignDataToPin : AbstractAssignCommand, Quaneno.QCode.Compiler.Model.IOperandSentenceCommand
     {
+        /// <summary>
+        /// Modes that reserve a pin, so that a constant must not be assigned to it. A pin listed
+        /// in any other mode stays free for assignment.
+        /// </summary>
+        private static readonly Quaneno.QCode.PinMode[] ReservedModes =
+        {
+            Quaneno.QCode.PinMode.Infrared,
+            Quaneno.QCode.PinMode.Speaker
+        };
+
         public override SymbolType RequiredTargetType
         {
             get { return SymbolType.Pin; }
@@ -27,23 +39,35 @@
         }
 
         /// <summary>
-        /// A pin with no entry in the IO info passes, and so does a pin in any mode other than
-        /// infrared or speaker. Only the first entry matching both port and pin is checked.
+        /// A pin with no entry in the IO info passes, and so does a pin listed only in modes other
+        /// than infrared or speaker. Every entry matching both port and pin is checked, so the
+        /// order of the entries does not decide whether the pin is accepted.
         /// </summary>
         public override void Validate(IErrorCollect ec, IServiceProvider provider)
         {
-            // does the pin already being configure.
-            var pinConfig = provider.GetService<INY7IoInfo>().Pins.FirstOrDefault(p => p.Port == TargetOp.PinValue.Port && p.Feet == TargetOp.PinValue.Feet);
+            // The pin may be listed more than once. Each reserved mode found gives its own error.
+            foreach (var description in DescribeReservedUses(provider.GetService<INY7IoInfo>()))
+                ec.Add(TargetOp.Location, QCodeErrorId.CannotSetupAlreadyConfiguredPin, description);
 
-            // exclude those are already configure
-            if (pinConfig != null && (pinConfig.Mode == Quaneno.QCode.PinMode.Infrared || pinConfig.Mode == Quaneno.QCode.PinMode.Speaker))
-                ec.Add(TargetOp.Location, QCodeErrorId.CannotSetupAlreadyConfiguredPin, pinConfig.ToString());
-
-            // Rule failures go into the same collector as the pin error, so one statement can
-            // report both problems.
+            // Rule failures go into the same collector as the pin errors, so one statement can
+            // report problems with the pin and with the number together.
             ParameterRules
                 .Apply(ParameterRules.Range(ParameterRules.OfType(SymbolType.NUMBER), 0, 1), SourceOp)
                 .PopulateTo(ec);
+        }
+
+        /// <summary>
+        /// Describes the IO info entries that list the target pin in a reserved mode, in the order
+        /// of the list. Of several entries with the same mode only the first is described, because
+        /// they all stand for one conflict.
+        /// </summary>
+        private IEnumerable<string> DescribeReservedUses(INY7IoInfo ioInfo)
+        {
+            return ioInfo.Pins
+                .Where(p => p.Port == TargetOp.PinValue.Port && p.Feet == TargetOp.PinValue.Feet)
+                .Where(p => ReservedModes.Contains(p.Mode))
+                .GroupBy(p => p.Mode)
+                .Select(g => g.First().ToString());
         }
 
         public override Quaneno.QCode.Compiler.CodeGen.Nyasm.INyasmCode Codegen(IServiceProvider provider)
